The consignment auto-posting worker handles companies one after another in a single pass. For each due company it posts every pending bill before it moves on. A company with a large backlog can therefore hold the whole pass for a long time, and every other company waits behind it.

Each company should be able to set, in its settings row, an optional MaxBills limit on how many bills are handled per run. The rest of its backlog waits for later runs. Companies whose settings do not provide the value must behave exactly as they do now.

Today Rund walks the rows returned by spBC_SalForAutoPosSettingPara, and each row carries companyid, UserID, IsRun and MINUTE. For a company that is due, it stamps LastModifys and calls UpdateRow(CompanyID, userid). UpdateRow runs spBC_GetSalForAutoPos for that company and loops over every returned row. Each row is posted through PUBEspecial.PostImportData with spBC_SalToPos, followed by one or more WriteOrderLog calls. Nothing limits that loop. The whole worker is one thread, so the companies after this one in dtPara wait until its whole backlog is done. The dba checks also run only between companies and never between bills.

The cause is simply that the per-company unit of work is "everything pending". The interval setting, MINUTE, controls how often a company is looked at but not how much is done each time. A natural fix is a per-company cap on bills per run, read from the same settings row that already drives IsRun and MINUTE. The settings procedure is configuration the sites already own, so an extra optional column, MaxBills, fits there better than a code constant. Different companies can then use different limits.

I considered a global constant or a time budget inside UpdateRow, which would stop after N seconds. A constant cannot tell a large company from a small one. A time budget makes the number of bills posted depend on database speed and is harder to reason about or test. A count is deterministic, so I use a count.

Compatibility matters most here. The column is optional. A helper, GetMaxBills, returns 0 when the settings table has no MaxBills column, when the value is DBNull, when it does not parse as a number, or when it is below 1. Zero means "no limit", so existing settings procedures keep exactly today's behaviour. DataColumnCollection.Contains and the row indexer both ignore case, so MAXBILLS or maxbills in the procedure output also works. I parse through decimal.TryParse on the string form so a numeric(10,2) column value such as "50.00" still works. The value is then floored, and anything at or above int.MaxValue is clamped. A fractional value such as 0.5 floors to 0 and so means no limit. That seems the least surprising reading of a value below one bill.

UpdateRow is public static and may be called from elsewhere, so I keep the two-argument signature. It becomes a thin overload that passes 0, which means unlimited, to a new three-argument version. Any existing caller of UpdateRow(CompanyID, userid) gets exactly what it gets today. Rund switches to the three-argument form and passes the value read from its settings row. The read happens after the second IsDbaActive check, right before the call, and it sits outside the per-company try. Because GetMaxBills never throws, that placement is safe.

Inside UpdateRow a counter, handled, starts at 0 after the empty-result return. At the top of each iteration, before the per-bill try, the loop breaks when maxBills is positive and handled has reached it. Otherwise handled is incremented and the bill proceeds as before. Incrementing before the try means that bills whose post throws, and take the goto endop path, still count toward the cap. That is intended: the cap limits how many bills a run attempts, because attempts are what take time, not how many succeed. A bill whose row fails inside the outer per-bill catch also counts, for the same reason.

When the cap stops the loop early, I write one Console.WriteLine with the company id, the number handled and the number left. Rund already reports to the console for its own milestones, so the message fits there. I deliberately write nothing to the order log for this, because the order log is keyed by bill and no bill is involved. The bills that are left over are not marked in any way here. They are probably still pending in the database, so spBC_GetSalForAutoPos should return them again on the company's next run. That depends on the procedure selecting by pending state, which I still have to check, but nothing in UpdateRow marks them.

Timing interacts with the existing stamp. Rund writes LastModifys[CompanyID] before UpdateRow runs, so a capped company waits a full MINUTE before its next batch. With MINUTE 10 and MaxBills 50, a backlog of 300 drains in six runs about ten minutes apart rather than in one long pass. With MINUTE 0 or less the company is due on every pass, so the next batch follows the 5-second sleep at the end of the pass. Sites that want a fast drain without starving others can combine a small MINUTE with a moderate cap.

For an example, take company C1 with 300 pending bills, MINUTE 10, and a settings row without MaxBills. Under the present lines all 300 go through spBC_SalToPos in one call of UpdateRow. Under the new lines GetMaxBills returns 0, the cap check never fires, and all 300 are still posted in the same order with the same log rows. Now give C1 a MaxBills of 50. Today that column would simply be ignored. With the change, bills 1 to 50 are posted and logged. On the 51st iteration the loop breaks, and the console shows that C1 handled 50 with 250 left. Rund then moves on to the next company in dtPara.

Other edge cases: a MaxBills larger than the backlog behaves like no limit, since the loop ends naturally before the check fires. The check is strictly ">= maxBills" on a counter that starts at 0. A cap of 1 therefore posts exactly one bill, and a cap of N posts exactly N when at least N are pending. A negative value or text such as "abc" falls back to 0. Disabled companies never reach the read, because Rund skips them on IsRun first.

The class header comment and the UpdateRow summary both describe posting every bill, so I update them to mention the optional cap. I also update the comment in Rund that lists the settings columns, so it names MaxBills as optional. FillSuccessData, WriteOrderLog, the SQL text sent to spBC_SalToPos and the order log messages stay unchanged.

A test should pin down several things. A settings row without MaxBills still posts every pending bill. A row with MaxBills 2 and four pending bills posts exactly the first two and writes order log entries only for them. A bill whose post throws still consumes one slot of the cap. Values of 0, a negative number, DBNull and non-numeric text all mean unlimited. The existing two-argument UpdateRow still posts everything.

@@ -3,7 +3,8 @@
  * interval has passed, posts that company's pending bills one at a time through spBC_SalToPos,
  * writing an order log entry for each outcome. Start launches Rund on a background thread, and
  * Stop clears the shared run flag and aborts that thread. Rund keeps each company's last run time
- * in LastModifys and calls UpdateRow. UpdateRow fetches the due bills and posts each one.
+ * in LastModifys and calls UpdateRow. UpdateRow fetches the due bills and posts them, stopping
+ * early when the company's settings row gives a positive MaxBills cap for one run.
  * FillSuccessData turns the returned tables into pick-status log lines and a return value, and
  * WriteOrderLog records them.
  */
@@ -68,7 +69,8 @@
                     Service1.UpdateDbInfo(false);
 
                     string Parastr = "execute spBC_SalForAutoPosSettingPara ";
-                    // Each row carries companyid, UserID, IsRun and MINUTE for one company.
+                    // Each row carries companyid, UserID, IsRun and MINUTE for one company, and
+                    // may carry an optional MaxBills cap on bills handled per run.
                     DataTable dtPara = Wordbook.ExecutQuery(Parastr);
 
                     if (dtPara == null || dtPara.Rows.Count == 0)
@@ -138,11 +140,14 @@
                             }
                             /*代销订单自动出库*/
 
+                            // A missing, empty or non-positive MaxBills means no cap.
+                            int maxBills = GetMaxBills(dr);
+
                             try
                             {
                                 // Exceptions are caught per company so the remaining companies in
                                 // the pass are still handled.
-                                UpdateRow(CompanyID,userid);
+                                UpdateRow(CompanyID, userid, maxBills);
                             }
                             catch (Exception ex)
                             {
@@ -172,11 +177,21 @@
         }
 
         /// <summary>
+        /// Handles one company with no cap on the number of bills, as the three-argument form
+        /// does when maxBills is 0.
+        /// </summary>
+        public static void UpdateRow(string CompanyID, string userid)
+        {
+            UpdateRow(CompanyID, userid, 0);
+        }
+
+        /// <summary>
         /// Handles one company. Each bill row returned by spBC_GetSalForAutoPos is posted with the
         /// companyid from that row and the caller's userid. A failure on one bill is logged and the
-        /// next bill continues.
-        /// </summary>
-        public static void UpdateRow(string CompanyID, string userid)
+        /// next bill continues. When maxBills is positive, at most that many bills are attempted,
+        /// failures included, and the rest are left for a later run.
+        /// </summary>
+        public static void UpdateRow(string CompanyID, string userid, int maxBills)
         {
             try
             {
@@ -188,8 +203,16 @@
                 using (DataTable edits = Wordbook.ExecutQuery(string.Format(excSql, (CompanyID ?? string.Empty).Replace("'", "''"))))
                 {
                     if (edits == null || edits.Rows.Count == 0) { return; }
+                    int handled = 0;
                     foreach (DataRow dr in edits.Rows)
                     {
+                        // The cap counts attempts, so a bill whose post fails still uses a slot.
+                        if (maxBills > 0 && handled >= maxBills)
+                        {
+                            Console.WriteLine(string.Format("代销订单自动出库：公司{0}本次已处理{1}单，剩余{2}单留待下次", CompanyID, handled, edits.Rows.Count - handled));
+                            break;
+                        }
+                        handled++;
                         try
                         {
 
@@ -305,6 +328,23 @@
             {
                 Loger.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional MaxBills column of a settings row. A missing column, DBNull, text
+        /// that is not a number, or a value below 1 gives 0, which means no cap. Fractions are
+        /// floored, so "50.00" gives 50 and 0.5 gives 0.
+        /// </summary>
+        private static int GetMaxBills(DataRow dr)
+        {
+            if (dr == null || dr.Table == null || !dr.Table.Columns.Contains("MaxBills")) return 0;
+            object value = dr["MaxBills"];
+            if (value == null || value == DBNull.Value) return 0;
+            decimal parsed;
+            if (!decimal.TryParse(value.ToString().Trim(), out parsed)) return 0;
+            if (parsed < 1) return 0;
+            if (parsed >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Floor(parsed);
         }
 
         /// <summary>
